The factory's initialisation method mixes two jobs: deciding whether the current serializer can be kept, and knowing which protocol versions exist and which serializer belongs to each. The version table sits inside a switch that writes the shared field in each branch. So adding a version means touching the field assignment, and the rule that a failed call leaves the old instance alone depends on how the switch is laid out. I want the version-to-serializer mapping in one place and the shared field written from one spot. Behaviour, exceptions and messages must stay exactly as they are.

Today `InitialiseSerializerInstance` first checks `serializerInstance?.SerializerVersion == serializerVersion` and returns early when the version already matches. Otherwise a switch runs: case 1 assigns `WdsSerializerVersion1.Instance()` to the field, case 2 assigns `WdsSerializerVersion2.Instance()`, and the default throws `NotSupportedException` with the message "Unsupported serializer version: " followed by the value. The shared field is written in two separate branches, and the list of supported versions is tied to those assignments.

This works, but it couples two things that change for different reasons. The early-return guard and the single write of the shared field are about how the process-wide instance is managed. The switch is about the protocol: which byte values are valid and which serializer each one means. When version 3 arrives, the maintainer has to add another branch that also writes the static field. The guarantee in the comment, that an unsupported value throws and leaves an earlier instance in place, is only true because the default branch happens not to assign anything. That is an accident of layout, not a property of the design.

I plan to move the switch into a private static helper, `ResolveSerializer`, that only maps a version to a serializer and returns it, or throws the same `NotSupportedException` with the same invariant-formatted message. `InitialiseSerializerInstance` keeps its guard and then does exactly one assignment, `serializerInstance = ResolveSerializer(serializerVersion);`. Because the helper throws before the assignment, a rejected version cannot touch the field. That now follows from the shape of the code, so the comment saying so can sit next to the single assignment.

I also considered C# switch expressions. The file uses `?.` and `FormattableString.Invariant`, which only tells me C# 6 or later, so I keep a classic switch with `return` in each case. The helper's doc comment records that it is the one place listing supported versions. The field's summary gets a small correction: it is assigned only by `InitialiseSerializerInstance`, still without locking, so the warning about racing initialisation stays true and stays.

`SerializerInstance` currently reads `serializerInstance` twice, once for the null check and once for the return. The field never goes from non-null back to null, so this is not a correctness bug. Still, the method can return a different object than the one it checked if a concurrent initialisation swaps versions in between. I take a local snapshot once and check and return that. It is the same simplification: one read of the shared state per operation. The null case still throws `InvalidOperationException("Serializer not initialized")`.

Nothing visible to callers changes. The proxy's `SerializerInitialized` and `SerializerInstance()` calls get the same results. The stub control service and the test helper still pass a byte to `InitialiseSerializerInstance`. The serializer test that initialises version 2, expects a throw for 3, and then asserts the version is still 2 keeps passing. Under the present lines, calling with 2 and then 3 enters the switch for 3, hits default and throws with "Unsupported serializer version: 3", leaving the version 2 object. Under the new lines, the guard sees 2 ≠ 3, `ResolveSerializer(3)` throws the identical exception, and the assignment never runs, so `SerializerInstance().SerializerVersion` is still 2.

Another example: calling with 1 twice. Both before and after, the second call finds `SerializerVersion == 1` and returns without reassigning, so the same object is kept. Calling with 1 and then 2 replaces the field with `WdsSerializerVersion2.Instance()` in both versions of the code. Those `Instance()` calls are probably singletons, and that does not change, because the helper calls them exactly as the switch did.

A test worth adding alongside this is that an unsupported value on a fresh process leaves `SerializerInitialized` false. That is another direct consequence of the throw happening before the single assignment. Beyond that, the existing assertions already pin the exception type and the preserved version, which is the behaviour this restructuring must not disturb.

@@ -11,8 +11,8 @@
     public static class WdsSerializerServerFactory
     {
         /// <summary>
-        /// Shared by the whole process. It is assigned without locking, so concurrent
-        /// initialisation with different versions can race.
+        /// Shared by the whole process. It is assigned only by InitialiseSerializerInstance,
+        /// without locking, so concurrent initialisation with different versions can race.
         /// </summary>
         private static IWdsSerializer serializerInstance;
 
@@ -30,15 +30,9 @@
                 return;
             }
 
-            switch (serializerVersion)
-            {
-                case 1: serializerInstance = WdsSerializerVersion1.Instance(); break;
-                case 2: serializerInstance = WdsSerializerVersion2.Instance(); break;
-                // Only versions 1 and 2 are accepted. Any other value throws, and an earlier
-                // instance stays in place.
-                default: throw new NotSupportedException(
-                    FormattableString.Invariant($"Unsupported serializer version: {serializerVersion}"));
-            }
+            // ResolveSerializer throws for an unsupported version before anything is assigned,
+            // so an earlier instance stays in place.
+            serializerInstance = ResolveSerializer(serializerVersion);
         }
 
         /// <summary>
@@ -56,12 +50,32 @@
         {
             // InitialiseSerializerInstance must be called before this; no default version is
             // picked.
-            if (serializerInstance == null)
+            // Read the shared field once so the object checked is the object returned.
+            IWdsSerializer instance = serializerInstance;
+            if (instance == null)
             {
                 throw new InvalidOperationException("Serializer not initialized");
             }
 
-            return serializerInstance;
+            return instance;
+        }
+
+        /// <summary>
+        /// Maps a protocol version to its serializer. This is the only place that knows which
+        /// versions the server supports.
+        /// </summary>
+        /// <param name="serializerVersion">The serializer version to use.</param>
+        /// <returns>The serializer for the given version.</returns>
+        /// <exception cref="NotSupportedException">Only versions 1 and 2 are accepted.</exception>
+        private static IWdsSerializer ResolveSerializer(byte serializerVersion)
+        {
+            switch (serializerVersion)
+            {
+                case 1: return WdsSerializerVersion1.Instance();
+                case 2: return WdsSerializerVersion2.Instance();
+                default: throw new NotSupportedException(
+                    FormattableString.Invariant($"Unsupported serializer version: {serializerVersion}"));
+            }
         }
     }
 }
